Game effects that hand a player several cards from a deck can only draw one at a time and must check hand space themselves. The authority should be able to request up to a given number of draws, never exceeding the space left in the hand.

Today CardCapacity gives the hand limit as the hero's Wits, but nothing beside it says how much of that limit is still free. Drawing from a deck is a single step: peek the next card, then pass its instance id to DrawCardAsAuthority. That step looks at neither Cards nor CardCapacity. The tile encounter code compares Cards.Count with CardCapacity on its own before a draw, so an effect that grants several cards would have to repeat that comparison and write its own loop.

I put the free space next to CardCapacity as RemainingCardCapacity and build the multi-card draw on the existing single draw, so the peek and the authority check stay in one place. Putting the limit into DrawNextCardFromDeckAsAuthority itself is tempting but wrong: a status effect already uses it to give a follower from a loadout item, and that draw must not start failing when the hand is full. The new method carries the same source and display state defaults as the single draw.

The count has to be settled before the first draw. The hand probably grows only when the draw event is handled, so testing Cards.Count on every pass could see a stale value and draw too many. If the event is instead handled at once, a fixed count is still right. Wits can presumably fall while cards are held, so the free space is clamped at zero. A zero or negative request draws nothing. Whether a deck can run dry part way through still has to be checked in the deck manager; each draw behaves there as a single one does.

With 4 Wits, 3 cards in hand and a request for 2, two calls to the single draw request two cards and aim for a hand of 5; the new method requests one. With 5 cards and 4 Wits the free space reads 0, not -1, and nothing is drawn. A test should pin down both cases, plus a request smaller than the free space, which is met in full.

@@ -104,6 +104,12 @@
         /// </summary>
         public int CardCapacity { get { return Hero.CreatureStats.Wits; } }
 
+        /// <summary>
+        /// Number of cards the hand still has room for; zero, never negative, when the hand holds
+        /// more cards than CardCapacity. Reads Hero, like CardCapacity.
+        /// </summary>
+        public int RemainingCardCapacity { get { return Math.Max(0, CardCapacity - Cards.Count); } }
+
         public List<Card> Cards { get; private set; }
 
         [JsonProperty]
@@ -347,6 +353,19 @@
         }
 
         /// <summary>
+        /// Draws up to maxCards cards, but no more than the hand has room for. The room is read
+        /// once, before the first draw, because the hand is changed by OnDrawCard and not here.
+        /// </summary>
+        public void DrawNextCardsFromDeckAsAuthority(CardType deckCardType, int maxCards, CardSource cardSource = CardSource.Draw, CardDisplayState displayState = CardDisplayState.Idle)
+        {
+            int cardDrawCount = Math.Min(maxCards, RemainingCardCapacity);
+            for (int i = 0; i < cardDrawCount; i++)
+            {
+                DrawNextCardFromDeckAsAuthority(deckCardType, cardSource, displayState);
+            }
+        }
+
+        /// <summary>
         /// The deck manager draws the card for this player's id; a null result sends no event,
         /// otherwise the event carries the player id, card id, source and display state, the same
         /// values OnDrawCard receives.
